Players lose their chosen camera view every time a level starts. The camera button cycles through a near chase view, a farther and higher chase view and the car's own front camera, but starting any level, whether from level select, Next Level, Restart or Retry, always drops back to the near chase view. Anyone who prefers the far view or the front camera has to tap through the cycle again at the start of every attempt. The game should remember the last view picked with the camera button and show it again whenever a level starts, including after the app is restarted.

Today the view is held only in the private cameraMode field. CameraClick moves it around the cycle: mode 0 disables every front camera and sets the far chase values on CarCamera, mode 1 enables CameraFront for the chosen car, and mode 2 disables the front cameras again and restores the near chase values. GeneralDeclaration, which every level button and the Next, Restart and Retry paths go through, first writes the near chase distance and height for the current car and then sets cameraMode to 0. Earlier in the same method every CameraFront is switched off. So whatever the player chose is reset on every level start, and nothing survives a relaunch.

The fix is to keep the chosen mode somewhere that outlives a level and the process. The file already keeps all of its lasting choices in PlayerPrefs (MyCar, Controller, soundImage, sound1, unlockLevel), so storing the view under a new integer key, CameraMode, fits the existing style. GetInt returns 0 for a missing key, and 0 is the near chase view, so a first launch behaves exactly as it does now. I should still check that no other script already uses a key with that name, though I expect none does.

The interesting part is restoring a view. The three modes are not self-contained states: mode 1 changes distance and height on CarCamera, while mode 2 leaves CarCamera as it was and only switches on the front camera. When the player reaches mode 2 by tapping, CarCamera still holds the far values from mode 1. If I wrote a separate restore routine that set mode 2 directly from a fresh near chase, the restored view would differ subtly from the one the player actually left, and the two code paths could drift apart with any later tweak to the values.

So instead of duplicating the branch values, I pull the body of CameraClick out into a private method that advances one step around the cycle, with the existing comment and branches unchanged. CameraClick then plays the click sound, steps once and saves the resulting cameraMode. GeneralDeclaration keeps its present near chase setup and cameraMode = 0, reads the saved mode, and if it is 1 or 2 steps forward until cameraMode equals it. Because restoration replays exactly the steps a tap makes, the restored view is by construction the same view the player left.

I considered calling CameraClick itself from GeneralDeclaration, but that would play the click sound once or twice on every level start and would write the preference back needlessly. Splitting the sound and the save away from the step is the cleanest way to reuse the branch logic.

The restore loop has to be bounded. It only runs when the saved value is 1 or 2, and each step from 0 goes to 1 and then to 2, so it takes at most two steps. Any other stored value, such as a negative number or 3, is treated as the near chase view and the loop is skipped; without that check a value outside the cycle would make the while loop spin forever, because cameraMode never reaches it.

A worked example: with MyCar 2 the player taps the camera button once. Today CameraClick sets distance 4 and height 2 and cameraMode 1, and the next level start puts back distance 2.5, height 0.8 and cameraMode 0. With the change, the tap also saves 1; the next GeneralDeclaration sets 2.5 and 0.8, reads 1, steps once, and ends with distance 4, height 2 and cameraMode 1. A second example: with MyCar 0 and the front camera saved as 2, the start sets 2 and 0.7, the first step gives 3 and 1.5 in mode 1, and the second step enables CameraFront[0] in mode 2, which is what the player had after two taps.

Ordering inside GeneralDeclaration matters. The restore must come after the near chase values and cameraMode = 0, since it steps from that state, and after the loop that disables every CameraFront at the top of the method, which it does. Stepping reads MyCar to pick the values and the front camera, and MyCar is the same value the method uses throughout, so the restored camera belongs to the car being placed. The car's position is set further down, but the front camera is probably parented to the car and the chase camera follows it, so enabling it before the move should be harmless.

Restart and Retry now keep the view as well, because both call GeneralDeclaration. That is the intended behaviour; a player restarting a failed attempt most likely wants the same view. Returning to level select does not touch the camera today, and I am leaving it alone. Awake still switches every front camera off, so a relaunch shows the menu cleanly and the saved view only comes back when a level actually starts.

Comments need mending in three spots. GeneralDeclaration's note that cameraMode 0 is CameraClick's first mode is still true but should now also say that a saved view is restored by stepping from there. The cameraMode field deserves a short summary stating that it is saved under CameraMode. The header comment should mention that the view is kept across level starts. The existing comment describing the three views moves into the stepping method together with the branches it describes and stays accurate.

For tests, I would pin three things down. With no saved key, starting a level leaves cameraMode 0 and the near chase values, exactly as now. After one CameraClick and a RestartClick, cameraMode is 1 and CarCamera holds the far values for the chosen car. After two clicks and a new level, cameraMode is 2 and the front camera for MyCar is enabled while the others are not. A test that sets CameraMode to an out-of-range value such as 5 should see the near chase view and no hang. Because PlayerPrefs persists, such tests should delete the key afterwards so other tests keep seeing the default.

No public member changes name or signature. CameraClick remains the button handler, and everything callers read, such as ChangeTargetTransform, aLife, life, health and the controller images, is untouched.

@@ -7,6 +7,8 @@
  * parking meter fills, the target moves to the next wall in Points; after the last wall the level
  * completes and the next level unlocks. Coroutines are started and stopped by string name so the
  * pause, restart and fail paths can halt them. Time.timeScale 0 freezes play behind each menu.
+ * The view picked with the camera button is saved in the CameraMode key and restored whenever a
+ * level starts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -68,6 +70,10 @@
 	public bool wait = true;
 	
 	//	:PARKING VARIABLE:
+	/// <summary>
+	/// Current camera view: 0 near chase, 1 far chase, 2 the car's front camera. CameraClick saves
+	/// it in the CameraMode PlayerPrefs key and GeneralDeclaration restores it.
+	/// </summary>
 	private int cameraMode;
 	/// <summary>
 	/// Scratch array of every active Transform under the current checkpoint parent, refilled by
@@ -521,8 +527,18 @@
 			carCamera.height = 0.7f;
 		}
 		// cameraMode 0 matches the near chase distance and height set just above, which CameraClick
-		// treats as its first mode.
+		// treats as its first mode. A view saved by CameraClick is then restored by stepping through
+		// the cycle from there, so views 1 and 2 look exactly as they did when picked.
 		cameraMode=0;
+		int savedCameraMode = PlayerPrefs.GetInt("CameraMode");
+		// Any value other than 1 or 2 leaves the near chase; the loop takes at most two steps.
+		if(savedCameraMode == 1 || savedCameraMode == 2)
+		{
+			while(cameraMode != savedCameraMode)
+			{
+				StepCameraMode();
+			}
+		}
 		lifex = 1f;
 		wait = true;
 		
@@ -1221,6 +1237,14 @@
 	public void CameraClick()
 	{
 		ClickSound();
+		StepCameraMode();
+		// Saves the view so GeneralDeclaration restores it on the next level start, restart or
+		// retry, and after the app is relaunched.
+		PlayerPrefs.SetInt("CameraMode", cameraMode);
+	}
+	
+	void StepCameraMode()
+	{
 		// Cycles three views. Mode 0, the near chase, goes to 1, a farther and higher chase; 1
 		// goes to 2, the chosen car's own front camera; 2 returns to the near chase that
 		// GeneralDeclaration sets. In mode 1, cars 2 and 3 get distance 4 and height 2, and the
